An issue observer condition can pass validation without naming anybody: an empty person list is accepted, and so is a list that contains an all-zero id. Such a condition has no usable observer to match. Validation should reject both cases with a message on the persons field, using the existing "Persons are required!" text for the empty list. Other selections should validate as before.

PersonIds carries a Required attribute with the text "Persons are required!", and that is the only check on it. Required on a list asks only whether the reference is null. It never looks at the count or at the elements, so the message promises more than the attribute enforces. The controller turns this model into the create and update commands, so a list that slips through probably ends up in a stored condition that names nobody.

The two gaps show up with simple values. With PersonIds set to a new, empty List of Guid, Required is satisfied today and validation has nothing to report. With the new check, the same model yields one result, "Persons are required!", attached to PersonIds. With a list holding one real id and Guid.Empty, today's outcome is again no error. The new check yields "Persons must not contain an empty id!" on the same member. A list with one real id passes both before and after.

I want the model to implement IValidatableObject, because the namespace that holds it already supplies Required and Display here, and MVC model validation picks it up without a separate call. A MinLength attribute would cover the empty list but not the all-zero id, and a custom attribute class is more machinery than one property needs. Silently dropping Guid.Empty while building the commands is the other candidate. I reject it because the user would save something different from what was submitted, and a list of only empty ids would still shrink to nothing. The required text moves into a private constant, so the attribute and the new check cannot drift apart.

A null list stays with Required: Validate returns at once in that case, so it neither throws nor reports the same problem twice. The framework normally skips Validate when a property attribute has already failed, but I prefer not to depend on that. An empty list also ends the method after its one message. Duplicate ids are deliberately left alone, since naming a person twice still names a usable person and rejecting it would block input that is accepted now. The constructors that read a DTO do not validate, so an existing condition with an empty list still loads and is only refused when it is submitted again.

Two things outside this class need checking: that BaseConditionParamsVM does not already declare a Validate method, and that the controller consults the model state before it builds a command. Tests should pin down four inputs: null, empty, a mix with Guid.Empty, and one real id. For the null case, Validate called directly should return nothing while full validation still gives the Required message. For the two rejected lists, the member name should be PersonIds, so that the error appears next to the right field.

@@ -15,15 +15,17 @@
 
 namespace Pelbefen.Web.Console.Models.HelpDesk.IssueCondition
 {
-    public class IssueObserverConditionParamsVM : BaseConditionParamsVM
+    public class IssueObserverConditionParamsVM : BaseConditionParamsVM, IValidatableObject
     {
+        private const string PersonsRequiredMessage = "Persons are required!";
+
         /// <summary>
         /// Has no validation attribute. It is taken as given from LeftOperandValue and sent
         /// unchanged in both commands.
         /// </summary>
         public string FieldName { get; set; }
 
-        [Required(ErrorMessage = "Persons are required!")]
+        [Required(ErrorMessage = PersonsRequiredMessage)]
         [Display(Name = "Persons")]
         public List<Guid> PersonIds { get; set; }
         public override int ConditionType
@@ -48,6 +50,26 @@
         {
             this.FieldName = condition.LeftOperandValue;
             this.PersonIds = JsonConvert.DeserializeObject<IssueObserverConditionParamsVM>(condition.RightOperandValue).PersonIds;
+        }
+        /// <summary>
+        /// Checks what the Required attribute on PersonIds does not: the list must name at least
+        /// one person, and no id may be Guid.Empty. A null list is left to Required.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.PersonIds == null)
+            {
+                yield break;
+            }
+            if (this.PersonIds.Count == 0)
+            {
+                yield return new ValidationResult(PersonsRequiredMessage, new[] { nameof(PersonIds) });
+                yield break;
+            }
+            if (this.PersonIds.Contains(Guid.Empty))
+            {
+                yield return new ValidationResult("Persons must not contain an empty id!", new[] { nameof(PersonIds) });
+            }
         }
         /// <summary>
         /// Reads RuleId.Value even when the instance was built from a WorkflowConditionDto, so
